In the selection order form, Remove, Move Up and Move Down act on only the first selected row, even when several rows are selected. The other selected rows are silently ignored, so reordering or clearing a group takes many presses. All three buttons should act on every selected row. Moved rows should keep their relative order, stop at the top or bottom of the list without overtaking one another, and be exactly the rows selected afterwards. When several rows are about to be removed, the confirmation should also show how many. Single-row use should give the same order and the same question as today.

The three handlers share one pattern. Each checks that SelectedRows.Count is greater than 0, then calls SelectedRows.Item(0, BoOrderType.ot_RowOrder), maps that grid index to a data table index and works on that one row. Anything selected at index 1 or later is never read. The code clearly expects that the count can exceed one, since it asks for the first item in row order, but it never tells the user that the rest was dropped.

The worst case is Move Down on two neighbours. Take five rows A, B, C, D, E with indexes 0 to 4, and select B and C, at 1 and 2. The present MoveDown picks row 1 and swaps it with row 2, which gives A, C, B, D, E. The user asked for the pair to go down, and instead the two selected rows change places with each other. That is not merely incomplete, it is a different result from the one requested.

Move Up and Remove are incomplete in a plainer way. With B and D selected, at 1 and 3, MoveUp swaps rows 1 and 0 and gives B, A, C, D, E, so D does not move. RemoveLine with the same selection removes B alone and leaves A, C, D, E. In both cases the user has to notice, select again and repeat.

What I want first is one place that turns the selection into data table indexes. It walks the selected grid rows, maps each with GetDataTableRowIndex as the handlers do now, and returns the indexes sorted ascending. The sort matters because every following step relies on the order of data table rows, not grid rows. The two probably agree in this grid, but sorting costs nothing and removes the assumption.

For moving up, I go through the indexes from the top and swap each with the row above it. The stop condition needs care, because "index greater than 0" is right only for a single row. If rows 0 and 1 are both selected, row 0 cannot move, and row 1 must not swap with it. The indexes are distinct and ascending, so the entry at list position i can never be below i, and it equals i exactly when it and all the entries before it are already packed against the top. So the test is dtRows[i] > i.

Moving down is the mirror image and must go from the bottom. The entry at list position i has its final resting place at row count minus selection count plus i, so it moves only while it is below that. For a single selected row this becomes dtRow less than the row count minus 1, the condition that stands there now, and the upward test becomes dtRow > 0. Single-row moves therefore give the same order as before.

With the new conditions, B and C moved down in the five-row list work out as follows. C is at 2, its limit is 5 - 2 + 1 = 4, so it swaps with D and lands on 3. B is at 1, its limit is 3, so it swaps with D, which is now at 2. The result is A, D, B, C, E, and the pair is intact. Moving B and D up gives B, A, D, C, E, with the moved rows at 0 and 2.

An alternative that stays closer to the present code is to loop the existing body over the selection and keep the plain edge checks. That fails at the edges: with rows 0 and 1 selected, A would stay and B would then swap above it, so each press would flip the pair. Refusing to move anything once one row touches the edge would avoid that, but it would also stop a scattered selection from closing up. Letting packed rows stay while the others continue seems the most useful behaviour, and it needs only the one comparison.

The swap itself stays as it is in substance: read both rows as elements, then write each one into the other's place. Both directions now need it inside a loop, so I move it into a small helper taking two indexes. The comment on GetDatatableRowAsSelectionOrderElement names MoveUp and MoveDown as the code that copies the type and UDF uid back, and that has to name the swap helper instead.

Selection needs attention too. Today the handlers only call SelectedRows.Add with the new index and never deselect the old one. Whether the old row stays highlighted probably depends on what the grid does when its values change. With several rows a leftover highlight would join the next move, so I clear the selection and then add the final indexes, after all swaps are finished. The present code already passes a data table index to Add, and I keep that convention. At an edge the same rows are simply selected again.

Removal has to run from the highest index to the lowest. With indexes 1 and 3 in the five-row list, removing 1 first shifts D to 2, and removing 3 afterwards would delete E. Going backwards removes D, then B, and leaves A, C, E. I also read the indexes before the prompt, so the number shown and the rows deleted come from the same reading of the selection.

The confirmation text speaks of the selected line in its very name, and deleting several rows behind a singular question is risky. I would rather not rely on a plural translation that may not exist, so I append the number in brackets when more than one row is selected, for example " (2)". With one row the question is unchanged. A number needs no translation.

Some things I deliberately leave alone. A press with nothing selected still shows NoLineSelected, and a move still switches the form from OK to update mode even when every selected row is already at the edge. The latter is debatable, but it is a separate question from how many rows are handled. The class is opened through ReportSelectionOrderForm.OpenForm(eventForm.UniqueID), and these handlers are private, so that caller is unaffected.

Tests should pin down the order and the selection together. I would cover one row in the middle and one at each edge, a neighbouring pair moved down, a pair packed against the top, a mix such as rows 0 and 2 moved up, where row 0 stays and row 2 lands on 1, and all rows selected, where nothing moves. For removal, rows 1 and 3 of five must leave A, C, E, and declining the prompt must leave the table as it was. It also has to be checked in the real client that the grid accepts several Add calls after Clear.

@@ -330,8 +330,8 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, then removes only the first selected row in row order, after
-        /// mapping its grid index to the data table index.
+        /// Asks for confirmation, then removes every selected row. When more than one row is
+        /// selected, the question ends with their number in brackets.
         /// </summary>
         private static void RemoveLine(B1Form eventForm)
         {
@@ -340,13 +340,22 @@
             //Prompt if a row is selected:
             if (grid.Rows.SelectedRows.Count > 0)
             {
-                if (Notification.Prompt(SboTranslation.AreYouSureYouWantToDeleteTheSelectedLine))
-                {
-                    int gridRowIndex = grid.Rows.SelectedRows.Item(0, BoOrderType.ot_RowOrder);
-                    int dtRow = grid.GetDataTableRowIndex(gridRowIndex);
-
+                List<int> dtRows = GetSelectedDataTableRows(grid);
+                string question = SboTranslation.AreYouSureYouWantToDeleteTheSelectedLine;
+                if (dtRows.Count > 1)
+                {
+                    question += " (" + dtRows.Count + ")";
+                }
+
+                if (Notification.Prompt(question))
+                {
                     var dtLines = (B1DataTable)eventForm.DataTables[DataTable.SelectionOrder.Uid];
-                    dtLines.Rows.Remove(dtRow);
+
+                    // From the last row to the first, so the remaining indexes stay valid.
+                    for (int i = dtRows.Count - 1; i >= 0; i--)
+                    {
+                        dtLines.Rows.Remove(dtRows[i]);
+                    }
 
                     // Switching to update mode makes a later press of item 1 run
                     // ValidateAndUpdate; in other modes the mode is left as it is.
@@ -363,10 +372,10 @@
         }
 
         /// <summary>
-        /// Swaps the values of the selected row and the one above it rather than moving rows, then
-        /// adds index dtRow - 1 to the selection. For example, with row 2 selected, row 1 takes row
-        /// 2's type and UDF uid, and row 2 takes row 1's. On row 0 nothing is swapped, but the form
-        /// still switches to update mode.
+        /// Moves every selected row one place up by swapping values with the row above it, then
+        /// selects the rows at their new places. For example, with rows 1 and 3 selected, their
+        /// values end up in rows 0 and 2. Selected rows already packed against the top stay, but
+        /// the form still switches to update mode.
         /// </summary>
         private static void MoveUp(B1Form eventForm)
         {
@@ -374,22 +383,21 @@
 
             if (grid.Rows.SelectedRows.Count > 0)
             {
-                int gridRowIndex = grid.Rows.SelectedRows.Item(0, BoOrderType.ot_RowOrder);
-                int dtRow = grid.GetDataTableRowIndex(gridRowIndex);
-                if (dtRow > 0)
-                {
-                    var dtSelectionOrder = (B1DataTable)eventForm.DataTables[DataTable.SelectionOrder.Uid];
-
-                    ReportSelectionOrderElement elementToMove = GetDatatableRowAsSelectionOrderElement(dtSelectionOrder,
-                                                                                                       dtRow - 1);
-                    ReportSelectionOrderElement selectedElement = GetDatatableRowAsSelectionOrderElement(dtSelectionOrder,
-                                                                                                         dtRow);
-
-                    SetDataTableRowFromSelectionOrderElement(dtSelectionOrder, dtRow - 1, selectedElement);
-                    SetDataTableRowFromSelectionOrderElement(dtSelectionOrder, dtRow, elementToMove);
-
-                    grid.Rows.SelectedRows.Add(dtRow - 1);
-                }
+                var dtSelectionOrder = (B1DataTable)eventForm.DataTables[DataTable.SelectionOrder.Uid];
+                List<int> dtRows = GetSelectedDataTableRows(grid);
+
+                // Row i of the selection cannot get above index i without passing another one.
+                for (int i = 0; i < dtRows.Count; i++)
+                {
+                    if (dtRows[i] > i)
+                    {
+                        SwapDataTableRows(dtSelectionOrder, dtRows[i], dtRows[i] - 1);
+                        dtRows[i]--;
+                    }
+                }
+
+                grid.Rows.SelectedRows.Clear();
+                dtRows.ForEach(row => grid.Rows.SelectedRows.Add(row));
                 if (eventForm.Mode == BoFormMode.fm_OK_MODE)
                 {
                     eventForm.SwitchToUpdate();
@@ -402,9 +410,9 @@
         }
 
         /// <summary>
-        /// Works like MoveUp but toward the end. With 3 rows, dtRow 2 fails dtRow &lt; 2 and
-        /// nothing is swapped, while rows 0 and 1 swap with the next row. The mode switch happens
-        /// whether or not a swap was made.
+        /// Works like MoveUp but toward the end, starting with the last selected row. Selected rows
+        /// already packed against the bottom stay. The mode switch happens whether or not a swap
+        /// was made.
         /// </summary>
         private static void MoveDown(B1Form eventForm)
         {
@@ -412,22 +420,21 @@
 
             if (grid.Rows.SelectedRows.Count > 0)
             {
-                int gridRowIndex = grid.Rows.SelectedRows.Item(0, BoOrderType.ot_RowOrder);
-                int dtRow = grid.GetDataTableRowIndex(gridRowIndex);
-
                 var dtSelectionOrder = (B1DataTable)eventForm.DataTables[DataTable.SelectionOrder.Uid];
-
-                if (dtRow < dtSelectionOrder.Rows.Count - 1)
-                {
-                    ReportSelectionOrderElement elementToMove = GetDatatableRowAsSelectionOrderElement(dtSelectionOrder,
-                                                                                                       dtRow + 1);
-                    ReportSelectionOrderElement selectedElement = GetDatatableRowAsSelectionOrderElement(dtSelectionOrder,
-                                                                                                         dtRow);
-                    SetDataTableRowFromSelectionOrderElement(dtSelectionOrder, dtRow + 1, selectedElement);
-                    SetDataTableRowFromSelectionOrderElement(dtSelectionOrder, dtRow, elementToMove);
-
-                    grid.Rows.SelectedRows.Add(dtRow + 1);
-                }
+                List<int> dtRows = GetSelectedDataTableRows(grid);
+
+                // Each selected row must leave room below it for the selected rows that follow.
+                for (int i = dtRows.Count - 1; i >= 0; i--)
+                {
+                    if (dtRows[i] < dtSelectionOrder.Rows.Count - dtRows.Count + i)
+                    {
+                        SwapDataTableRows(dtSelectionOrder, dtRows[i], dtRows[i] + 1);
+                        dtRows[i]++;
+                    }
+                }
+
+                grid.Rows.SelectedRows.Clear();
+                dtRows.ForEach(row => grid.Rows.SelectedRows.Add(row));
 
                 if (eventForm.Mode == BoFormMode.fm_OK_MODE)
                 {
@@ -452,7 +459,33 @@
         }
 
         /// <summary>
-        /// The position is set to -1; MoveUp and MoveDown copy only the type and UDF uid back into
+        /// Returns the data table index of every selected grid row, in ascending order.
+        /// </summary>
+        private static List<int> GetSelectedDataTableRows(B1Grid grid)
+        {
+            var dtRows = new List<int>();
+            for (int i = 0; i < grid.Rows.SelectedRows.Count; i++)
+            {
+                int gridRowIndex = grid.Rows.SelectedRows.Item(i, BoOrderType.ot_RowOrder);
+                dtRows.Add(grid.GetDataTableRowIndex(gridRowIndex));
+            }
+            dtRows.Sort();
+            return dtRows;
+        }
+
+        /// <summary>
+        /// Exchanges the type and UDF uid of two data table rows.
+        /// </summary>
+        private static void SwapDataTableRows(B1DataTable dt, int firstRow, int secondRow)
+        {
+            ReportSelectionOrderElement first = GetDatatableRowAsSelectionOrderElement(dt, firstRow);
+            ReportSelectionOrderElement second = GetDatatableRowAsSelectionOrderElement(dt, secondRow);
+            SetDataTableRowFromSelectionOrderElement(dt, firstRow, second);
+            SetDataTableRowFromSelectionOrderElement(dt, secondRow, first);
+        }
+
+        /// <summary>
+        /// The position is set to -1; SwapDataTableRows copies only the type and UDF uid back into
         /// the table.
         /// </summary>
         private static ReportSelectionOrderElement GetDatatableRowAsSelectionOrderElement(B1DataTable dt, int dtIndex)
